When a player uses two upgrade packs close together, the host can credit the wrong one. A pack whose level shows up late is paid for whatever rose since it was used, even if another pack already accounted for that rise. If several levels rise at once, the pack's own name is ignored. The double-sharing check has the same blind spot: any nearby use excuses a jump in any upgrade. Each rise should count for one pack only, the pack's name should settle ties, and jumps should be judged per upgrade, so rewards and levels stay right.

The present code treats every use as if it were the only one in flight. BeforeUse stores the player's levels in Before, and both AfterUse and Recheck call Changed on that snapshot and a fresh one. Whatever stands higher now is taken to be the work of this pack. That holds when the pack lands between the two calls, but it stops holding once a pack has to wait and the same player uses another in the meantime.

Take a player with Health 1 and Strength 1. Pack A is named for Health, but its level does not show at once, so it goes to Recheck. Pack B raises Strength to 2 and is paid as Strength. When A is looked at again with Health still at 1, its Before says Strength 1 and the snapshot says Strength 2, so Changed returns "Strength" and A is paid for B's upgrade. A's own Health never gets its turn, because the coroutine stops there.

The root cause is that nothing remembers which rises have already been explained. PaidOut guards view ids, so it stops one pack from paying twice, but it says nothing about one level being used to pay two packs. I therefore want a record of levels, not of packs: the player, the table and the level reached, each of which can belong to one use at most.

There is a clean distinction to lean on. BeforeUse runs in a Prefix and AfterUse in the matching Postfix, so anything that rises between them is that pack's own doing. In that case ClaimRises marks every level gained, in every table and for every player, since a shared pack may lift teammates too. A teammate's waiting pack then cannot pick up a rise that came from somebody else's purchase.

A late rise is less certain, so Recheck works with Unclaimed instead of the raw snapshot. It counts only the levels above Before that nobody has claimed, and ClaimNext then takes the lowest free one. In the example, Strength 2 is already claimed, so A sees Strength as still 1 and keeps waiting. If Health reaches 2 by the next look, A is paid as Health; if it never does, the existing fallback to the guessed key still applies.

Two packs can also both be late. If A expects Health and B expects Strength, and Strength lands first, A could still grab it because B has not claimed anything yet. For that reason Rechecking becomes a dictionary from view id to UseState, and a rise that another waiting pack of the same player is named for is left to that pack. The view id still serves as the key, so a repeated AfterUse still does not start a second coroutine.

Changed itself returns the first risen key in table order, and its comment says that only one is returned when several rose. I give it an optional preferred key, which wins if it rose. With before {Health:1, Strength:1}, after {Health:2, Strength:2} and a pack named for Strength, the present code gives "Health" if that table comes first, and the new code gives "Strength". Without the extra argument the method answers as it does today, so existing two-argument calls keep their meaning.

I considered simply trusting the guessed key before looking at the tables. That would be shorter, but the guess comes from names, and the tables are the better evidence whenever they are unambiguous. A pack with a misleading or blank guess should still be paid for what it visibly raised. So the name only breaks ties and settles who waits for what; it never overrides a lone free rise unless another waiting pack is expected to give it.

Claims have to survive levels going down. If a level falls from 5 to 4 and a new pack brings it back to 5, an old claim on 5 would hide a genuine rise from a late look. BeforeUse therefore drops the player's claims above the level it has just read. Claims at or below that level are harmless, because a new use only looks above its own Before. That also means the record needs no clearing between levels, and a recheck that spans a clear keeps its protection.

DupCheck has the same flaw in another shape. It counts every use from just before this one up to now and applies that single number to all tables. Suppose a Health pack and a Strength pack are used one second apart, and Health goes from 3 to 5. Today used is 2, the rise is 2, and the comparison lets it through, although only one pack could have given Health.

With the new code each use remembers in Raised the tables it lifted at once, and UsesOf counts only the uses that fit the table being judged. In the same example the Strength pack no longer counts toward Health, so used is 1, the rise of 2 exceeds it, and the jump is flagged. What follows a flag is not something I need to touch: the config switch and the sharing-mod test still decide whether the level is put back.

I keep this check cautious, because a false flag may cost a player a level. A use that did not land at once has an empty Raised set and counts against every table, as it does now. The allowance never falls below one, so a single extra level in a table no pack was seen to raise still passes. Packs that write two tables at once count toward both, and two of them in a row are not mistaken for a double.

Some ambiguity remains. If a late rise is itself doubled, ClaimNext takes only one level, and the second could still be picked up by another waiting pack of that player whose own table has not moved. Claiming the whole late rise would instead starve two identical packs that land together, which seems the more ordinary case. Also, two packs waiting on the same table where only one level appears now leave the second to the guessed-key fallback, so it may be paid a little later.

Tests should pin down the Health and Strength overlap in both orders, including the case where both packs are late. They should check that a tie follows the preferred key and that a two-argument call to Changed still returns the first rise. A drop from 5 to 4 followed by a new late rise should pay from the table again. For DupCheck, the 3 to 5 jump beside an unrelated pack should be flagged, while two Health packs with the same jump should pass.

@@ -4,7 +4,8 @@
  * from every `playerUpgrade*` table, reading StatsManager by reflection. Its UseState must then go
  * to AfterUse, which pays out at once if a level rose; otherwise the Recheck coroutine looks again
  * and may fall back to a key guessed from the pack's name. PaidOut makes sure each view id pays
- * only once until ClearPaid. DupCheck counts recent uses against level jumps, and the other
+ * only once until ClearPaid, and Claimed makes sure each level gained pays for only one pack.
+ * DupCheck counts the recent uses that fit a table against its level jumps, and the other
  * helpers roll rarity, describe rewards and log stamina levels.
  */
 using System;
@@ -39,10 +40,18 @@
     // ItemUpgrade packs already paid out.
     static readonly HashSet<int> PaidOut = new HashSet<int>();
     /// <summary>
-    /// View ids whose Recheck coroutine is still running, so that a repeated AfterUse does not
-    /// start a second one.
-    /// </summary>
-    static readonly HashSet<int> Rechecking = new HashSet<int>();
+    /// Uses whose Recheck coroutine is still running, by view id, so that a repeated AfterUse does
+    /// not start a second one and waiting packs can leave each other's upgrades alone.
+    /// </summary>
+    static readonly Dictionary<int, UseState> Rechecking = new Dictionary<int, UseState>();
+
+    /// <summary>
+    /// Levels already explained by a pack; for example, ("id", "Health", 3) means that the rise of
+    /// that player's Health to 3 belongs to a use that was paid. ClearPaid leaves this alone: a use
+    /// only looks above its own starting level, and BeforeUse drops the claims above that.
+    /// </summary>
+    static readonly HashSet<(string steamId, string key, int level)> Claimed =
+        new HashSet<(string steamId, string key, int level)>();
 
     /// <summary>
     /// Cached reflection result, built on the first call and kept even when empty.
@@ -87,12 +96,13 @@
     }
 
     /// <summary>
-    /// Returns the first key in after whose value is above before, where a missing key counts as 0;
-    /// for example, before {Health:1} and after {Health:2} gives "Health". If several rose, only
-    /// one is returned, and "" means none rose.
-    /// </summary>
-    public static string Changed(Dictionary<string, int> before, Dictionary<string, int> after)
-    {
+    /// Returns a key in after whose value is above before, where a missing key counts as 0; for
+    /// example, before {Health:1} and after {Health:2} gives "Health". If several rose, only one
+    /// is returned: the preferred key if it is among them, otherwise the first. "" means none rose.
+    /// </summary>
+    public static string Changed(Dictionary<string, int> before, Dictionary<string, int> after, string preferred = "")
+    {
+        if (preferred != "" && LevelOf(after, preferred) > LevelOf(before, preferred)) return preferred;
         foreach (var kv in after)
         {
             before.TryGetValue(kv.Key, out int o);
@@ -195,13 +205,17 @@
         try { who = SemiFunc.PlayerAvatarGetFromPhotonID(toggleId); } catch { }
         if (who == null) return null;
         string steamId = Game.SteamId(who);
+        Dictionary<string, int> before = Snapshot(steamId);
+        // A claim above the current level is stale: the level was put back or a new run began, and
+        // this pack may reach it again.
+        Claimed.RemoveWhere(c => c.steamId == steamId && c.level > LevelOf(before, c.key));
         return new UseState
         {
             SteamId = steamId,
             Actor = Game.ActorNumber(who),
             ViewId = viewId,
             GuessedKey = GuessKey(item),
-            Before = Snapshot(steamId),
+            Before = before,
             AllBefore = AllLevels(),
             At = UnityEngine.Time.time,
         };
@@ -209,19 +223,29 @@
 
     public static void AfterUse(ItemUpgrade item, UseState st)
     {
-        // Use times are recorded for DupCheck and for the level-start warning before the table is
+        // Uses are recorded for DupCheck and for the level-start warning before the table is
         // compared. Only one DupCheck runs per view id at a time.
         if (st == null || !Game.IsMaster() || PaidOut.Contains(st.ViewId)) return;
-        Uses.Add(st.At);
+        Uses.Add(st);
         _usesSinceLevel++;
         if (DupChecking.Add(st.ViewId)) RpgRuntime.Instance?.StartCoroutine(DupCheck(st));
-        string key = Changed(st.Before, Snapshot(st.SteamId));
-        // The level already rose, so the pack pays at once and no recheck is needed.
-        if (key != "") { Pay(st, key); return; }
+        string key = Changed(st.Before, Snapshot(st.SteamId), st.GuessedKey);
+        // The level already rose, so the pack pays at once and no recheck is needed. Whatever rose
+        // between BeforeUse and here is this pack's doing, so earlier claims don't matter.
+        if (key != "")
+        {
+            ClaimRises(st);
+            Pay(st, key);
+            return;
+        }
 
         // Not in its `playerUpgrade*` table yet, so check again a moment later before deciding this one
         // did nothing; if it still didn't show, it's the guessed key, or nothing if that's blank.
-        if (Rechecking.Add(st.ViewId)) RpgRuntime.Instance?.StartCoroutine(Recheck(st));
+        if (!Rechecking.ContainsKey(st.ViewId))
+        {
+            Rechecking[st.ViewId] = st;
+            RpgRuntime.Instance?.StartCoroutine(Recheck(st));
+        }
     }
 
     /// <summary>
@@ -234,8 +258,15 @@
         {
             yield return new WaitForSeconds(wait);
             if (PaidOut.Contains(st.ViewId)) { Rechecking.Remove(st.ViewId); yield break; }
-            string key = Changed(st.Before, Snapshot(st.SteamId));
-            if (key != "") { Pay(st, key); Rechecking.Remove(st.ViewId); yield break; }
+            // Other packs may have landed while this one waited, so only unexplained rises count.
+            string key = Changed(st.Before, Unclaimed(st), st.GuessedKey);
+            if (key != "")
+            {
+                ClaimNext(st, key);
+                Pay(st, key);
+                Rechecking.Remove(st.ViewId);
+                yield break;
+            }
         }
         // Gave up: never showed in the table, the pack is done, and the guess isn't blank -> pay that.
         if (st.GuessedKey != "" && !PaidOut.Contains(st.ViewId) && UsedUp(st.ViewId))
@@ -261,6 +292,87 @@
         foreach (var o in UnityEngine.Object.FindObjectsByType<ItemUpgrade>(FindObjectsSortMode.None))
             if (o != null && Elites.ViewId(o) == viewId) { var d = DoneField?.GetValue(o); return (d is bool b) && b; }
         return true;
+    }
+
+    /// <summary>
+    /// The level stored under key, or 0 when the table or the entry is missing.
+    /// </summary>
+    static int LevelOf(Dictionary<string, int> levels, string key)
+    {
+        return levels != null && levels.TryGetValue(key, out int v) ? v : 0;
+    }
+
+    /// <summary>
+    /// For a pack that landed at once: claims every level gained since BeforeUse, for every player
+    /// because a shared pack lifts teammates too, and notes the tables it raised for DupCheck.
+    /// </summary>
+    static void ClaimRises(UseState st)
+    {
+        foreach (var kv in AllLevels())
+        {
+            st.AllBefore.TryGetValue(kv.Key, out Dictionary<string, int> old);
+            foreach (var p in kv.Value)
+            {
+                int was = LevelOf(old, p.Key);
+                if (p.Value <= was) continue;
+                st.Raised.Add(kv.Key);
+                for (int level = was + 1; level <= p.Value; level++) Claimed.Add((p.Key, kv.Key, level));
+            }
+        }
+    }
+
+    /// <summary>
+    /// For a pack that landed late: claims the lowest free level above its starting one. Only one
+    /// is taken, since the next may belong to another pack that is still waiting.
+    /// </summary>
+    static void ClaimNext(UseState st, string key)
+    {
+        int level = LevelOf(st.Before, key) + 1;
+        while (!Claimed.Add((st.SteamId, key, level))) level++;
+    }
+
+    /// <summary>
+    /// The player's levels as this use may see them: its starting levels plus the rises nobody has
+    /// claimed. For example, Strength going 1→2 through another pack still reads as 1 here.
+    /// </summary>
+    static Dictionary<string, int> Unclaimed(UseState st)
+    {
+        var d = new Dictionary<string, int>();
+        foreach (var kv in Snapshot(st.SteamId))
+        {
+            if (AwaitedByOther(st, kv.Key)) continue;
+            int was = LevelOf(st.Before, kv.Key);
+            int free = 0;
+            for (int level = was + 1; level <= kv.Value; level++)
+                if (!Claimed.Contains((st.SteamId, kv.Key, level))) free++;
+            d[kv.Key] = was + free;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// True when another waiting pack of the same player is named for this upgrade and this one is
+    /// not, so the rise is left to that pack.
+    /// </summary>
+    static bool AwaitedByOther(UseState st, string key)
+    {
+        if (st.GuessedKey == key) return false;
+        foreach (var other in Rechecking.Values)
+            if (other != st && other.SteamId == st.SteamId && other.GuessedKey == key) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts the uses between two times (0.05 s slack at the start), whoever made them, that can
+    /// have raised this table. A use that did not land at once may have raised any table, so it
+    /// always counts. The result is at least 1.
+    /// </summary>
+    static int UsesOf(string table, float from, float to)
+    {
+        int used = 0;
+        foreach (var u in Uses)
+            if (u.At >= from - 0.05f && u.At <= to && (u.Raised.Count == 0 || u.Raised.Contains(table))) used++;
+        return Mathf.Max(1, used);
     }
 
     // `playerUpgrade*` for everyone, keyed as in StatsManager without the prefix.
@@ -280,8 +392,8 @@
     }
 
     // Some shared upgrades write more than one `playerUpgrade*` table. This counts the packs itself,
-    // so a level that jumps by more than the packs used came from somewhere else; Settings decides
-    // whether to put it back.
+    // table by table, so a level that jumps by more than the packs that fit its table came from
+    // somewhere else; Settings decides whether to put it back.
     static System.Collections.IEnumerator DupCheck(UseState st)
     {
         // The 2.5 s wait lets the other systems finish writing. Uses older than 30 s are then
@@ -289,21 +401,20 @@
         yield return new WaitForSeconds(2.5f);
         DupChecking.Remove(st.ViewId);
         float now = UnityEngine.Time.time;
-        Uses.RemoveAll(t => t < now - 30f);
-        int used = 0;                                   // uses that coincide with this one
-        // Counts every use on the host from just before this one (0.05 s slack) up to now, whoever
-        // made it. For example, two packs used 1 s apart give used=2 for the first check.
-        foreach (var t in Uses) if (t >= st.At - 0.05f && t <= now) used++;
-        used = Mathf.Max(1, used);                      // at least this one
+        Uses.RemoveAll(u => u.At < now - 30f);
         StatsManager sm = StatsManager.instance;
         Dictionary<string, Dictionary<string, int>> live = sm != null ? Game.Get<Dictionary<string, Dictionary<string, int>>>(sm, "dictionaryOfDictionaries") : null;
         if (live == null) yield break;
         foreach (var kv in AllLevels())
         {
+            // Uses that coincide with this one and fit this table. For example, two Health packs
+            // used 1 s apart give Health used=2 for the first check, while a Health and a Strength
+            // pack that both landed at once give each table used=1.
+            int used = UsesOf(kv.Key, st.At, now);
             st.AllBefore.TryGetValue(kv.Key, out Dictionary<string, int> old);
             foreach (var p in kv.Value)
             {
-                int was = (old != null && old.TryGetValue(p.Key, out int o)) ? o : 0;
+                int was = LevelOf(old, p.Key);
                 // A rise of no more than the number of uses is allowed. With used=1, a level going
                 // 3→4 passes, but 3→5 is flagged.
                 if (p.Value - was <= used) continue;
@@ -438,9 +549,9 @@
     }
 
     /// <summary>
-    /// Host-side times of pack uses, pruned to the last 30 s by DupCheck.
-    /// </summary>
-    static readonly List<float> Uses = new List<float>();
+    /// Pack uses seen on the host, pruned to the last 30 s by DupCheck.
+    /// </summary>
+    static readonly List<UseState> Uses = new List<UseState>();
     /// <summary>
     /// View ids whose DupCheck is still waiting.
     /// </summary>
@@ -457,6 +568,11 @@
         public int ViewId;
         public string GuessedKey = "";
         public float At;
+        /// <summary>
+        /// Tables this pack raised for anyone while it applied, filled by ClaimRises. Empty means
+        /// that it did not land at once, so its tables are not known.
+        /// </summary>
+        public readonly HashSet<string> Raised = new HashSet<string>();
         public Dictionary<string, int> Before = new Dictionary<string, int>();
         public Dictionary<string, Dictionary<string, int>> AllBefore = new Dictionary<string, Dictionary<string, int>>();
     }
